The example-site tests find the site by going up exactly five folders from the test output folder. If the build output sits one level shallower or deeper, such as without a framework subfolder or under a custom output path, the tests aim at the wrong folder. They then fail somewhere in hosting with a confusing error.

The tests should find the example site wherever the output folder sits below the repository. It should also be possible to point them at the site directly through an environment variable. When the site cannot be found, the error should say so plainly.

Today `Site` is built by combining `AppDomain.CurrentDomain.BaseDirectory` with five `..` segments and the example folder, then running it through `Path.GetFullPath`. The doc comment on the field already admits the weakness: it depends on how deep the build output sits. The value is computed once, in a static initialiser, and `CreateRunner` uses it twice. Once it copies the test assembly into `Site\bin`, and once it hands `Site` to `ApplicationHost.CreateApplicationHost`. Nothing checks that the folder exists before either step.

Take an output folder of `<repo>/tests/CaldeDor.Web.MVC.Tests/bin/Debug/net472/`. The five `..` segments strip `net472`, `Debug`, `bin`, `CaldeDor.Web.MVC.Tests` and `tests`, which lands on `<repo>/examples/CaldeDor.Web.MVC.Example`. That is the layout the constant was written for. Now take `<repo>/tests/CaldeDor.Web.MVC.Tests/bin/Debug/` with no framework subfolder. The same five segments overshoot by one, and the result is `<parent of repo>/examples/CaldeDor.Web.MVC.Example`, which does not exist. `File.Copy` then fails on a missing directory, and the failure surfaces as a type initialiser error on `SiteTests`. That message says nothing about the real cause, which is a wrong guess at the depth.

What I want is a lookup that does not depend on depth. Starting at the output folder, I walk up through `DirectoryInfo.Parent`. At each level I test whether `examples/CaldeDor.Web.MVC.Example` exists beneath it, and the first hit wins. For the two layouts above, both walks reach `<repo>` and both return `<repo>/examples/CaldeDor.Web.MVC.Example`. The deeper layout just takes one step more. The walk stops once `Parent` is null, at the drive root.

The code itself suggests another fix: make the number of `..` segments configurable. I reject that, because it only moves the guess into configuration. Whoever changes the output path still has to know to update it. Searching upward adapts by itself, and there is a natural marker to look for, the example folder, so there is nothing to guess.

There is still room for an explicit override. Someone may run the tests from an output folder that is not under the repository at all, such as a copied drop folder. For that I read an environment variable, `CALDEDOR_EXAMPLE_SITE`, which names the site folder directly. When it is set and non-empty it takes precedence and no search happens. Users have to know this name, so it belongs in the task description. I keep the folder name and the variable name as private constants. The search, the override and the error message then all use the same spelling.

For the failure case I throw `DirectoryNotFoundException`. The message names the missing relative folder and the folder the search started from, and it mentions the variable as the way out. This also covers an override that points at a folder that does not exist. That is most likely a typo, so I report it the same way rather than letting `File.Copy` fail later. The exception still comes out of the static initialiser, wrapped as before, but the inner message now explains what went wrong.

The search lives in a private static method, `FindSite`, which takes the start folder and the override as plain arguments. The field initialiser passes `AppDomain.CurrentDomain.BaseDirectory` and `Environment.GetEnvironmentVariable(SiteVariable)`. Keeping both as parameters rather than reading them inside is deliberate. The tests can then drive the method against a temporary tree without touching the process environment or the real repository. Changing the environment from a test would race with other tests in xUnit's parallel runs.

Static initialisation order needs a check. `Site` is declared before `Runner`, so it is still computed before `CreateRunner` runs. The new names are constants, which the compiler substitutes, so their position relative to the field does not matter. `CreateRunner` keeps using `Site` exactly as now.

The result still goes through `Path.GetFullPath`, as the present field does. The value handed to `Path.Combine` in `CreateRunner` stays an absolute, normalised path with the platform's separators. The relative folder is written with forward slashes in one string. `Path.Combine` and `Directory.Exists` accept that on Windows, and `GetFullPath` normalises it.

Edge cases. The start folder might itself contain the example folder. The loop checks the start before its parents, so that is found. An empty string for the override counts as unset, the same as null, so an exported but blank variable does not break the search. A repository nested inside another checkout that also has an `examples` folder would resolve to the nearest match. That is the behaviour I want.

The comment on `Site` has to change, since it no longer climbs a fixed distance and no longer depends on the depth. I rewrite it to say the folder is found by searching upward or taken from the variable. The comment on `Runner` and the one inside `CreateRunner` stay true as they are.

For tests, the existing rendering tests already cover the real layout: if the lookup were wrong, none of them would pass. The new behaviour needs its own cases built on a temporary tree. A small helper creates an empty folder under `Path.GetTempPath()` with a random name. One test lays out `examples/CaldeDor.Web.MVC.Example` under that root, plus a shallow `bin` folder and a deep `tests/a/bin/Debug/net472` folder. It asserts that `FindSite` returns the same full path from both, which pins down the depth independence the task is about. A second test checks that an existing override wins even when the start folder would lead elsewhere. It also checks that an override naming a missing folder throws `DirectoryNotFoundException`. Both tests delete their tree in a `finally` block.

I leave out a test for a failed upward search from a bare temp folder. Its outcome would depend on what happens to exist above the temp path on the machine, and a test should not rest on that. The override-missing case already exercises the same exception. None of the existing assertions change or loosen, and `Render`, `Request` and the rendering tests stay as they are.

@@ -43,10 +43,19 @@
     public class SiteTests
     {
         /// <summary>
-        /// Climbs from the test output folder to the example site, so it depends on how deep the
+        /// Taken from the CALDEDOR_EXAMPLE_SITE environment variable when set, else found by
+        /// searching upward from the test output folder, so it does not depend on how deep the
         /// build output sits.
         /// </summary>
-        private static readonly string Site = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../examples/CaldeDor.Web.MVC.Example"));
+        private static readonly string Site = FindSite(AppDomain.CurrentDomain.BaseDirectory, Environment.GetEnvironmentVariable(SiteVariable));
+        /// <summary>
+        /// The example site's folder, relative to the repository root.
+        /// </summary>
+        private const string SiteFolder = "examples/CaldeDor.Web.MVC.Example";
+        /// <summary>
+        /// Environment variable that, when set, names the example site folder directly.
+        /// </summary>
+        private const string SiteVariable = "CALDEDOR_EXAMPLE_SITE";
         /// <summary>
         /// Created once and shared by all tests, so the site is hosted only once.
         /// </summary>
@@ -61,6 +70,41 @@
             return (Runner)ApplicationHost.CreateApplicationHost(typeof(Runner), "/", Site);
         }
 
+        /// <summary>
+        /// Gives the override when set, else the nearest folder at or above start that holds the
+        /// example site.
+        /// </summary>
+        private static string FindSite(string start, string overridePath)
+        {
+            if (!string.IsNullOrEmpty(overridePath))
+            {
+                if (!Directory.Exists(overridePath))
+                {
+                    throw new DirectoryNotFoundException(SiteVariable + " names " + overridePath + ", which does not exist.");
+                }
+                return Path.GetFullPath(overridePath);
+            }
+            for (var dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
+            {
+                string candidate = Path.Combine(dir.FullName, SiteFolder);
+                if (Directory.Exists(candidate))
+                {
+                    return Path.GetFullPath(candidate);
+                }
+            }
+            throw new DirectoryNotFoundException("Cannot find " + SiteFolder + " at or above " + start + "; set " + SiteVariable + " to the example site folder.");
+        }
+
+        /// <summary>
+        /// Makes an empty folder under the temp path for tests that lay out their own tree.
+        /// </summary>
+        private static string CreateTempFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
         [Fact]
         public void TitleIsThePageTitleAndTheApplicationTitle()
         {
@@ -120,5 +164,41 @@
             // A missing key gives false rather than an exception.
             Assert.False(WebAppSettings.UseHttps(new NameValueCollection()));
         }
+
+        [Fact]
+        public void SiteIsFoundAboveTheOutputFolderAtAnyDepth()
+        {
+            string root = CreateTempFolder();
+            try
+            {
+                string site = Path.Combine(root, "examples", "CaldeDor.Web.MVC.Example");
+                string shallow = Path.Combine(root, "bin");
+                string deep = Path.Combine(root, "tests", "a", "bin", "Debug", "net472");
+                Directory.CreateDirectory(site);
+                Directory.CreateDirectory(shallow);
+                Directory.CreateDirectory(deep);
+                Assert.Equal(Path.GetFullPath(site), FindSite(shallow, null));
+                Assert.Equal(Path.GetFullPath(site), FindSite(deep, ""));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void SiteOverrideWinsAndAMissingOneIsReported()
+        {
+            string root = CreateTempFolder();
+            try
+            {
+                Assert.Equal(Path.GetFullPath(root), FindSite(AppDomain.CurrentDomain.BaseDirectory, root));
+                Assert.Throws<DirectoryNotFoundException>(() => FindSite(AppDomain.CurrentDomain.BaseDirectory, Path.Combine(root, "missing")));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
     }
 }
